The axe's cut has no clean beginning or end. The blade jumps to an arbitrary angle when the sweep starts and snaps back when it finishes. If the hand catches the axe mid-cut, or a new round starts then, the cut is only partly called off: dust can keep playing, the axe can still be drawn along the line, and the line can even complete.

The blade should rock from its rest angle and swing back to it at cutting speed. An interrupted cut should stop at once and leave the line uncompleted. Uninterrupted cuts must keep their timing and results.

The cut is a two-leg move. ItemFree sends the axe to m_Point_0 with e_State at toPoint0, On_Target_Position then starts the sweep to m_Point_2 with e_State at toPoint2, and the second arrival completes the line and calls JobComplite. Around that sit three effects that belong to the sweep: the rocking blade, the dust and the sound. The trouble is that none of these has a defined beginning and end of its own, so they only look right if nothing interrupts and the clock happens to be kind.

The blade is the plainest case. LateUpdate computes the angle as m_Angles.x minus a PingPong of Time.time times f_CutSpeed. Time.time is the age of the game and says nothing about when this cut began. With the default angles of 52 and 5 and a speed of 250, a sweep that begins at Time.time 0.1 puts the blade at 27 degrees on its first frame, although it was resting at 52. Another cut begins at another angle, purely by chance.

The end has the mirror problem. The second arrival writes the rest angle directly, because LateUpdate returns early once m_enabled is false. If the rocking stands at 27 degrees at that moment, the blade jumps 25 degrees in one frame. The direct write is needed under the present scheme, but it is a patch over the fact that nothing brings the blade home.

Interruption is the more serious part. When the hand's collider touches the axe, OnTriggerEnter2D clears m_enabled, disables colliders and starts the pull to the hand, but leaves e_State and the running leg alone. Suppose the touch comes 0.1 s into the first leg. That leg has about 0.15 s left and the pull lasts 0.2 s, so On_Target_Position is reached during the pull, still finds toPoint0, switches m_enabled back on, plays dust and sound and starts the sweep. If the touch comes near the end of the sweep instead, the line completes while the hand is already collecting the axe.

Taken does set e_State to none, which makes a later arrival harmless, but it neither stops the dust nor puts the blade back, and nothing there ends the move itself. The move coroutine is inherited and probably writes the position each frame, in which case it competes with the hand until it runs out. Init_AtStart has a related gap: it clears m_Line but not e_State, so a leg that survives into the new round would arrive in a cutting state and dereference a null line. Whether the base reset already stops coroutines still has to be checked; I would rather not depend on it.

So I want one place that calls a cut off, and I want all three entry points to use it. CancelCut does nothing when e_State is none, which matters because Taken and the trigger also run for an axe that is simply being picked up. When a cut is under way it clears the state and the line, invalidates the running leg, and hands over to StopRocking, which switches the rocking and the dust off together. The normal finish uses StopRocking too, so both endings treat the effects alike.

For ending the leg I considered keeping the Coroutine handle and calling StopCoroutine. The awkward point is that the second leg is started from inside the arrival of the first, so the stored handle has to change hands while the earlier coroutine is still on the stack. StopAllCoroutines is worse, since it would also kill whatever else the base class runs on this object. A number is simpler: each leg remembers i_Cut_Number as it was at the start and gives up as soon as the number has moved on.

IRunLeg therefore steps the inherited move by hand and passes on whatever it yields. In an uninterrupted cut the move is advanced at the same moments as before, with the same target, time and rotation, so the first leg still gets 0.25 and the second f_Activated_speed. After a cancel the comparison fails before MoveNext is called, so the move gets no further chance to write a position or report an arrival. One thing to check is whether the inherited move sets a flag it only clears at its end; if it does, Taken probably resets it, but that deserves a look.

For the blade I replace the global clock with f_Swing_Path, the degrees travelled since the sweep began. LateUpdate adds Time.deltaTime times f_CutSpeed while m_enabled is true and folds the sum with the same PingPong over f_Angle_offset. The speed and the range stay as they are; only the starting phase changes. At 60 frames a second the first step is about 4.2 degrees, so the blade goes from 52 to roughly 47.8 rather than straight to 27.

The same field serves the way back. StopRocking folds the path once, which turns it into the distance below rest. Say the blade has travelled 119 degrees when the axe arrives: folded over 47 that is 25, which is the 27 degree position. LateUpdate then reduces those 25 degrees at f_CutSpeed, and the blade is home after about 0.1 s. The worst case is a full 47 degrees, about 0.19 s, which still fits inside the 0.2 s pull to the hand.

I looked at fitting a whole number of swings into the sweep, so that it ends at rest without a return. That would make the rocking speed depend on f_Activated_speed and silently change what f_CutSpeed means in existing scenes, and it would do nothing for an interrupted cut, which can stop at any angle. The short return handles both endings with one rule.

A few edge cases follow. If someone sets a slow f_CutSpeed, a new sweep can begin while the blade is still returning; because the remaining distance stays in f_Swing_Path, the rocking simply continues from there without a jump. A round reset should not animate anything, so Init_AtStart cancels first and then sets the path to zero and writes the rest angle at once. On the normal finish e_State is already none before JobComplite is called, so if that leads to a reset, the cancel does nothing and the immediate rest angle wins.

The outward contract stays put. The scene setup assigns m_Cut_Point, m_Blade, m_Dust_PS and a_Cutting_Sound on the axe, and the tests drive complete cuts through m_Cut_Point; none of those members change, nor does EState. On the finish, ItemPlaced is still reached after the dust stops. The visible difference there is that the blade takes a moment to settle. The cutting sound is started as before and I leave its length alone, since I would need to know what SoundManager offers to cut it short.

A test should pin the start, the end and the interruption. On the first frame of the sweep the blade should be no more than one step away from m_Angles.x, whatever Time.time is, and shortly after a finished cut it should be exactly there. A trigger fired during each leg should leave the line uncompleted, with no job reported, the dust stopped and the axe at the hand. Calling Init_AtStart mid-sweep and letting time run should produce no arrival and no exception, and a fresh cut afterwards should complete normally.

@@ -1,9 +1,11 @@
 /*
  * A hand-dragged axe that cuts along a target line. When ItemFree is called and Verify accepts the
  * cut point, the axe moves to the line's m_Point_0, then sweeps to m_Point_2 while the blade rocks
- * and dust plays. On_Target_Position branches on e_State to run each leg's end, and the second leg
- * completes the line and reports a finished job. A trigger with a "GameController"-tagged collider
- * pulls the axe onto that collider instead.
+ * and dust plays. The rocking starts from the rest angle, and after the sweep the blade swings back
+ * to it. On_Target_Position branches on e_State to run each leg's end, and the second leg completes
+ * the line and reports a finished job. A trigger with a "GameController"-tagged collider pulls the
+ * axe onto that collider instead. That trigger, Taken and Init_AtStart all call off a cut that is
+ * under way: the leg stops, the dust stops and the line stays uncompleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public Vector2 m_Angles = new Vector2 (52, 5);
 	public float f_CutSpeed = 250;
 	private float f_Angle_offset;
+	// Degrees the blade has travelled since the sweep began. On the way back it is the distance
+	// that is left to the rest angle.
+	private float f_Swing_Path;
+	private bool b_Blade_Returns;
+	// Goes up each time a cut is called off; a leg started under an older number gives up.
+	private int i_Cut_Number;
 	private G12_Line m_Line;
 	public AudioClip a_Cutting_Sound;
 
@@ -40,10 +48,15 @@
 	{
 		base.Init_AtStart ();
 		m_enabled = false;
+		// A leg left over from the last round must not arrive in the new one.
+		CancelCut ();
 		m_Line = null;
 		m_Dust_PS.Stop ();
-		// Resets the blade to the rest angle so a new round never starts mid-swing.
-		m_Blade.localRotation = Quaternion.Euler (new Vector3 (0, 0, m_Angles.x));
+		// Resets the blade to the rest angle so a new round never starts mid-swing. This is done
+		// at once, without the swing back.
+		b_Blade_Returns = false;
+		f_Swing_Path = 0f;
+		SetBladeAngle (m_Angles.x);
 	}
 
 	public override void ItemCarriedOn ()
@@ -60,7 +73,8 @@
 	{
 		base.Taken ();
 		Scene_Manager.insta.m_current_manager.ItemTaken();
-		e_State = EState.none;
+		// Does nothing if the trigger has already called the cut off.
+		CancelCut ();
 		m_enabled = false;
 	}
 
@@ -72,10 +86,8 @@
 		{
 			// Launch to line
 			m_Line = m_target.GetComponent<G12_Line>();
-			// The state is set before the move starts, so the arrival handler treats it as the
-			// first leg, which lasts 0.25.
-			e_State = EState.toPoint0;
-			StartCoroutine (I_Item_Move_To_Target_Position ( m_Line.m_Point_0.position, 0.25f, transf.rotation ));
+			// The first leg lasts 0.25.
+			StartLeg (EState.toPoint0, m_Line.m_Point_0.position, 0.25f);
 		}
 		else
 		{
@@ -88,25 +100,23 @@
 	{
 		if (e_State == EState.toPoint0)
 		{
+			// f_Swing_Path is 0 for a blade at rest. If the blade is still on its way back from
+			// the last cut, the rocking goes on from there without a jump.
+			b_Blade_Returns = false;
 			m_enabled = true;
-			e_State = EState.toPoint2;
 
 			// particle & cut sound
 			m_Dust_PS.Play();
 			SoundManager.insta.PlaySound (a_Cutting_Sound, this);
 
 			// The second leg passes f_Activated_speed where the first leg passed 0.25.
-			StartCoroutine (I_Item_Move_To_Target_Position (  m_Line.m_Point_2.position, f_Activated_speed, transf.rotation));
+			StartLeg (EState.toPoint2, m_Line.m_Point_2.position, f_Activated_speed);
 		}
 		else if (e_State == EState.toPoint2)
 		{
-			// LateUpdate stops once m_enabled is false, so the rest angle is set here; otherwise
-			// the blade would stay wherever PingPong left it.
-			m_Blade.localRotation = Quaternion.Euler (new Vector3 (0, 0, m_Angles.x));
-			m_enabled = false;
 			e_State = EState.none;
-
-			m_Dust_PS.Stop();
+			StopRocking ();
+
 			Scene_Manager.insta.ItemPlaced (m_Line.m_CompliteObj.transf.position, ESound.s_Magic_1);
 			m_Line.Complite ();
 			Scene_Manager.insta.m_current_manager.JobComplite ();
@@ -115,6 +125,46 @@
 		}
 	}
 
+	// The state is set before the move starts, so the arrival handler knows which leg has ended.
+	private void StartLeg (EState _leg, Vector3 _point, float _time)
+	{
+		e_State = _leg;
+		StartCoroutine (IRunLeg (_point, _time));
+	}
+
+	// Steps the move by hand, so that a cancelled cut neither moves the axe any further nor
+	// reaches On_Target_Position.
+	private IEnumerator IRunLeg (Vector3 _point, float _time)
+	{
+		var number = i_Cut_Number;
+		var move = I_Item_Move_To_Target_Position (_point, _time, transf.rotation);
+		while (number == i_Cut_Number && move.MoveNext ())
+		{
+			yield return move.Current;
+		}
+	}
+
+	// Calls off a cut in either leg. The line is not completed and no job is reported.
+	private void CancelCut ()
+	{
+		if (e_State == EState.none) return;
+
+		e_State = EState.none;
+		i_Cut_Number++;
+		m_Line = null;
+		StopRocking ();
+	}
+
+	// Ends the dust and the rocking, and lets LateUpdate swing the blade back to rest.
+	private void StopRocking ()
+	{
+		m_enabled = false;
+		m_Dust_PS.Stop ();
+		// Folds the whole path into the degrees between the blade and the rest angle.
+		f_Swing_Path = Mathf.PingPong (f_Swing_Path, f_Angle_offset);
+		b_Blade_Returns = true;
+	}
+
 	public override void On_Resp ()
 	{
 		// Once the manager's job counter reaches i_Need_Jobs_Counter, the respawned axe can no
@@ -131,12 +181,25 @@
 
 	private void LateUpdate()
 	{
-		if (m_enabled == false) return;
-
-		// Example: Time.time 0.1 × 250 = 25, and PingPong over 47 gives 25, so the angle is 52 −
-		// 25 = 27.
-		m_Blade.localRotation = Quaternion.Euler (new Vector3 (0, 0
-			, m_Angles.x - Mathf.PingPong(Time.time * f_CutSpeed , f_Angle_offset)));
+		if (m_enabled == true)
+		{
+			// Example: 0.1 s into the sweep the path is 0.1 × 250 = 25, and PingPong over 47 gives
+			// 25, so the angle is 52 − 25 = 27.
+			f_Swing_Path += Time.deltaTime * f_CutSpeed;
+			SetBladeAngle (m_Angles.x - Mathf.PingPong (f_Swing_Path, f_Angle_offset));
+		}
+		else if (b_Blade_Returns == true)
+		{
+			// From 27 degrees there are 25 left, so the blade is back at 52 after 0.1 s.
+			f_Swing_Path = Mathf.Max (f_Swing_Path - Time.deltaTime * f_CutSpeed, 0f);
+			SetBladeAngle (m_Angles.x - f_Swing_Path);
+			if (f_Swing_Path == 0f) b_Blade_Returns = false;
+		}
+	}
+
+	private void SetBladeAngle (float _angle)
+	{
+		m_Blade.localRotation = Quaternion.Euler (new Vector3 (0, 0, _angle));
 	}
 
 	private void OnTriggerEnter2D(Collider2D col)
@@ -144,6 +207,9 @@
 		if (col.CompareTag ("GameController"))
 		{
 			// Отмена изза приросоединение к руке
+			// The cut is called off before the pull starts, so a leg can neither work against the
+			// pull nor complete the line during it.
+			CancelCut ();
 			m_enabled = false;
 			EnableCollider (false);
 			// Disabling the hand collider stops it from triggering again during the 0.2 s pull.
